There is no way to forget a stored settings section. Callers can read one or overwrite it, but going back to "nothing stored" means writing some made-up default, which leaves the section in the user's document. I want callers to be able to delete the section a settings object refers to. They should be told whether there was one, and the document should be saved only if something was removed.

Sections are looked up at any depth, so deletion must work at any depth. Overwriting a section below the top level currently throws, and that should work too. The document's root element must never be removed.

The class offers two operations on a section: GetSettings reads it and SetSettings replaces it, each on a freshly loaded document. Neither leaves the document without the section. A form that wants to drop its remembered position, or a dialog with a reset button, can only store a value that looks like a default. That is not the same as having nothing stored, because the element is still there and still gets found.

The write path already contains half of what is needed. When the stored value differs from the new one, it calls RemoveChild on allSettings.DocumentElement with the node it found. That only works when the node is a direct child of the root. The lookup is wider than that: it selects with "//" plus the element name, optionally narrowed by the Name attribute, so it matches at any depth. RemoveChild throws ArgumentException for a node whose parent is not the element it is called on.

So I want one removal step that asks the node for its own parent, and I want both overwriting and deleting to go through it. Copying the DocumentElement call into a new method would be shorter, but deletion would then fail on exactly the sections the lookup is willing to return. The other option is to narrow the lookup to children of the root, but that would stop nested sections from being read at all, which is a worse change for saved documents.

Take a document with root Settings holding a Group element that contains FormSettings with Name="A". Today, saving a different value for that section finds the node, calls RemoveChild on Settings, and throws because the parent is Group. With the shared step, the node is taken out of Group and the write carries on as it does for any other section. If FormSettings sits directly under Settings, its parent is the root, so the same node is removed from the same place as now.

Deleting follows the same pattern as the other operations: load, find, act, save. For the document above, RemoveSettings on the object for "A" removes the element, saves once and returns true. A second call finds nothing, returns false and does not save. Returning a bool seems better than throwing, since resetting something that was never stored is an ordinary case, and a caller that does not care can ignore the result.

One edge needs care. The "//" search can also match the root element, and its parent is the XmlDocument. Asking for the parent blindly would remove the root and leave an empty document, after which DocumentElement is null. The present call refuses this case with ArgumentException, so I keep that exception type and raise it explicitly before anything is touched. The message text becomes more specific than the framework's, which I consider acceptable.

The other edge is several elements with the same tag. An object without a Name value takes the first match, and later ones may belong to sections with different names. Removing every match could therefore destroy someone else's data, so I remove only the element that a read would return. The consequence is that after a deletion an unnamed object may find the next element with that tag. I will state this limit in the method's comment.

Tests can use a small subclass that keeps the document in memory and counts saves. They should pin deletion of a top-level and of a nested section, the false result with no save when nothing matches, and that deleting "A" leaves "B" in place. They should also cover overwriting a nested section, and a root match throwing with the document intact. The comments describing how the document is loaded and saved need to mention the new operation. It is also worth checking that no subclass already has a member named RemoveSettings, since it would hide this one.

@@ -4,8 +4,9 @@
  * optionally narrowed by its Name attribute, and is turned into an object with XmlSerializer.
  * Unknown elements and attributes go first to DesignSystemCfg handlers and are otherwise reported
  * as warnings. Writing reloads the document, skips the save when the stored value equals the new
- * one, and otherwise replaces the section and saves. The nested types define the serialized shape
- * of the design system wizard state, form positions and color schemes.
+ * one, and otherwise replaces the section and saves. Removing drops the section and saves only
+ * when one was stored. The nested types define the serialized shape of the design system wizard
+ * state, form positions and color schemes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
 		public readonly string NameAttributeValue;
 
         /// <summary>
-        /// GetSettings and SetSettings call LoadUserSettings on every use, so each read or write
-        /// works on a freshly loaded document, and SetSettings hands the changed document back to
-        /// SaveUserSettings.
+        /// GetSettings, SetSettings and RemoveSettings call LoadUserSettings on every use, so each
+        /// read, write or removal works on a freshly loaded document, and SetSettings and
+        /// RemoveSettings hand the changed document back to SaveUserSettings.
         /// </summary>
         public abstract XmlDocument LoadUserSettings();
 		public abstract void SaveUserSettings(XmlDocument settings);
@@ -159,7 +160,7 @@
 				// structs such as FormPosition compare field by field.
 				if (newValue.Equals(cur)) { return; }
 
-				allSettings.DocumentElement.RemoveChild(settingsNode);
+				RemoveSettingsNode(settingsNode);
 			}
 
 			// Fragment conformance with no declaration lets the serializer output be inserted as
@@ -191,6 +192,36 @@
 			else
 				settingsNode = settings.SelectSingleNode("//" + elementName);
 			return settingsNode;
+		}
+
+		/// <summary>
+		/// Removes the section that GetSettings would read and saves the document. Returns false,
+		/// without saving, when no section is found. Only that one element is removed: a later
+		/// element with the same tag stays, since it may be a section with another Name.
+		/// </summary>
+		public bool RemoveSettings()
+		{
+			XmlDocument allSettings = LoadUserSettings();
+			XmlNode settingsNode = GetSettingsNode(ElementName, NameAttributeValue, allSettings);
+			if (settingsNode == null) { return false; }
+
+			RemoveSettingsNode(settingsNode);
+			SaveUserSettings(allSettings);
+			return true;
+		}
+
+		/// <summary>
+		/// Sections are searched at any depth, so the node is removed from its own parent, which
+		/// need not be the root. The root itself is refused, as the document would be left empty.
+		/// </summary>
+		private static void RemoveSettingsNode(XmlNode settingsNode)
+		{
+			XmlNode parent = settingsNode.ParentNode;
+			if (parent is XmlDocument)
+			{
+				throw new ArgumentException("Settings section \"" + settingsNode.Name + "\" is the root element and cannot be removed.");
+			}
+			parent.RemoveChild(settingsNode);
 		}
 
 		/// <summary>
